A skill in a group can only be raised one star at a time. A player who has saved up material for several stars has to step through them one by one, and nothing can say beforehand what the whole climb costs or how much material is still short. Let a skill rise as many stars as its material pays for in one go, optionally up to a chosen star, and let a whole group do the same. The result should be available before anything is spent. Screens should also be able to learn when a star level changes. Single-star raising must keep its present results.

Today SkillLevelUp is the only operation here that raises a star, and it raises exactly one. It asks GetNextNeedMat for the price, stops when that is int.MaxValue, subtracts the price from the material and increments the star level. canLevelUp answers the matching question, again for one star only. Anything longer than one step is left to whoever calls these methods.

The cause lies in GetNextNeedMat. It reads the current star level itself and prices the star right after it, so it cannot be asked what star 4 costs while the skill stands at star 1. A caller who wants a preview of several stars would have to read needMat from GetSingleSkillData star by star and add up the prices itself, which is too much work for a confirmation text.

So the first step is to separate the price rule from the saved state. I give the rule a private method, GetNeedMatFrom, that takes the star level as an argument and holds the same comparison with MaxStarLevel and the same lookup as now. GetNextNeedMat becomes that method called with the current star, so its answer is the same for every index, including int.MaxValue at the top star.

On that base I put two questions. GetNeedMatTo sums the prices from the current star up to a wanted one, and GetMissingMat subtracts the material held. Both give int.MaxValue for a star above the configured maximum, because that is already how this class says that a price does not exist. A star the skill already has costs 0, and I test that first, so a saved level above the maximum does not turn into an impossible price.

The preview itself is a small result object, StarUpPlan, with the star before, the star after, the total cost and the material left. GetStarUpPlan walks upwards while the remaining material covers the next price and the target is not reached. It writes nothing to the saved lists, so a screen can call it as often as it redraws.

I considered a loop that calls canLevelUp and SkillLevelUp until the former says no. It gives the right final numbers, but it cannot serve as a preview, and every intermediate star would count as its own change. With the plan computed first, SkillLevelUpAll stores the remaining material once and the star level once, and what the player saw in the preview is what happens, as long as nothing else changes the skill in between.

Take a skill at star 1 holding 35 material, with prices 10, 20 and 40 for stars 2, 3 and 4. Under the present lines GetNextNeedMat gives 10, canLevelUp is true, and one SkillLevelUp leaves star 2 and 25 material; the player needs a second call to get to star 3 with 5. With the new lines GetStarUpPlan reports from 1 to 3, cost 30, left 5, and SkillLevelUpAll puts exactly that in place in one call. GetNeedMatTo for star 4 gives 70 and GetMissingMat gives 35. Passing 2 as the target stops at star 2 with 25 left.

The second case is the one the comment on SkillLevelUp describes: a reward unlocks a skill without enough material. With star 0, 0 material and a price of 5, the present code clamps the material at 0 and still reaches star 1. That has to stay, because the reward item calls SkillLevelUp directly. I therefore leave its clamping alone and do not build it on the plan. SkillLevelUpAll on the same skill raises nothing, since it only spends what is really there.

For the group, GroupLevelUpAll runs the same operation over every skill index in the group and returns only the plans that gained a star. Material is kept per skill, so the order of the skills does not affect the outcome. A locked skill with enough material is unlocked on the way; that agrees with canLevelUp, which looks only at price and material and does not treat a locked skill differently.

Screens also need to know that something moved. The class already has a callback for the active skill, registered through AddGroupIndexCB, and I follow that pattern with a separate one that carries the group type, the skill index and the new star level. Reusing the existing callback would be wrong: its listeners expect a change of the active skill, and they would start firing on star changes. I offer removal as well, because a screen that closes while the group lives on should be able to let go.

To make the notification dependable, star changes after creation go through one private method, SetStarLevel, which grows the list if needed, stores the level and then calls the listeners. In SkillLevelUp the material is reduced before that call, so a listener that reads the material sees the final amount. A jump over several stars produces one notification with the final level.

CheckMaxLevel changes a star level too, when it lowers one that exceeds the configuration, so it goes through the same method. The skill screen calls it, and a listener there might refresh and call it again; that ends by itself, because the level is stored before the listeners run and the condition is no longer true the second time. Its return value is computed as before.

The saved format must not move. The summary of the class says that only public fields are saved, so the new callback is private, like the existing one, and I add no public field to the group itself. StarUpPlan does have public fields, but the group never stores one; it is only returned. The methods that callers use today keep their names and parameters, and the target star on GetStarUpPlan and SkillLevelUpAll is optional.

A test should pin down the example above for the preview and for the real raise, and check that the preview leaves both lists untouched. It should cover a target below the current star, a skill at the top star, material one short of a price and one exactly equal to it, and the underpaid SkillLevelUp that still ends at 0 material and one star more. For the listeners it should count a single call for a jump of two stars, and one call when CheckMaxLevel lowers a level and none when it does not. Prices in the configuration are probably never negative, and I rely on that for the sums without checking it here.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's progress in one skill group, saved with the player data: the star level and the
 /// collected material of each skill, and which skill of the group is active. Star level 0 means
-/// the skill is still locked. Only public fields are saved.
+/// the skill is still locked. Stars are raised one at a time or several in one step. Only public
+/// fields are saved.
 /// </summary>
 public class SkillGroup
 {
@@ -14,6 +15,27 @@
     /// </summary>
     const int DefaultSkillCount = 4;
 
+    /// <summary>
+    /// What raising a skill with its own material leads to: the star before and after, the cost
+    /// of all stars between and the material left. Without enough material both stars are equal.
+    /// </summary>
+    public class StarUpPlan
+    {
+        public int index;
+        public int fromStar;
+        public int toStar;
+        /// <summary>
+        /// Material for all stars of the plan together.
+        /// </summary>
+        public int costMat;
+        public int leftMat;
+
+        public bool HasStars()
+        {
+            return toStar > fromStar;
+        }
+    }
+
     public SkillGroupData.GroupType groupType;
     /// <summary>
     /// The active skill of the group, used by every piece of this group.
@@ -23,6 +45,10 @@
     public List<int> skillMat = new List<int>();
 
     private Action<SkillGroupData.GroupType, int> groupIndexCB;
+    /// <summary>
+    /// Gets the group type, the skill index and its new star level.
+    /// </summary>
+    private Action<SkillGroupData.GroupType, int, int> starLevelCB;
 
     /// <summary>
     /// A new group with its first skill active; A and B start with it at star 1, C starts locked.
@@ -154,12 +180,57 @@
     /// </summary>
     public int GetNextNeedMat(int index)
     {
+        return GetNeedMatFrom(index, GetStarLevel(index));
+    }
+
+    /// <summary>
+    /// Material needed to go from the given star level to the one after it; int.MaxValue at the
+    /// top star.
+    /// </summary>
+    private int GetNeedMatFrom(int index, int starLevel)
+    {
+        if (starLevel >= MaxStarLevel(index))
+        {
+            return int.MaxValue;
+        }
+        return GetSingleSkillData(index, starLevel + 1).needMat;
+    }
+
+    /// <summary>
+    /// Material needed in total from the current star level to the given one; 0 when the skill
+    /// is already there, int.MaxValue when the star is above the configured maximum.
+    /// </summary>
+    public int GetNeedMatTo(int index, int targetStar)
+    {
         int starLevel = GetStarLevel(index);
-        if (starLevel >= MaxStarLevel(index))
+        if (targetStar <= starLevel)
+        {
+            return 0;
+        }
+        if (targetStar > MaxStarLevel(index))
         {
             return int.MaxValue;
         }
-        return GetSingleSkillData(index, starLevel + 1).needMat;
+        int total = 0;
+        for (int star = starLevel; star < targetStar; star++)
+        {
+            total += GetNeedMatFrom(index, star);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Material still to be collected to reach the given star level; 0 when there is enough,
+    /// int.MaxValue when the star is above the configured maximum.
+    /// </summary>
+    public int GetMissingMat(int index, int targetStar)
+    {
+        int needMat = GetNeedMatTo(index, targetStar);
+        if (needMat == int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, needMat - GetCurMat(index));
     }
 
     public void GainMat(int index, int count)
@@ -180,8 +251,33 @@
     }
 
     /// <summary>
+    /// How far the collected material raises the skill, at most to the target star. Only a
+    /// preview, nothing is spent.
+    /// </summary>
+    public StarUpPlan GetStarUpPlan(int index, int targetStar = int.MaxValue)
+    {
+        StarUpPlan plan = new StarUpPlan();
+        plan.index = index;
+        plan.fromStar = GetStarLevel(index);
+        plan.toStar = plan.fromStar;
+        plan.leftMat = GetCurMat(index);
+        while (plan.toStar < targetStar)
+        {
+            int needMat = GetNeedMatFrom(index, plan.toStar);
+            if (needMat == int.MaxValue || plan.leftMat < needMat)
+            {
+                break;
+            }
+            plan.leftMat -= needMat;
+            plan.costMat += needMat;
+            plan.toStar++;
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Raises the skill one star and spends the material for it (down to 0 when short, as when a
-    /// reward unlocks a skill); nothing happens at the top star.
+    /// reward unlocks a skill), then tells the star listeners; nothing happens at the top star.
     /// </summary>
     public void SkillLevelUp(int index)
     {
@@ -191,9 +287,43 @@
             return;
         }
         Fill(skillMat, index);
-        Fill(skillStarLevel, index);
         skillMat[index] = Mathf.Max(0, skillMat[index] - needMat);
-        skillStarLevel[index]++;
+        SetStarLevel(index, GetStarLevel(index) + 1);
+    }
+
+    /// <summary>
+    /// Raises the skill as many stars as its material pays for, at most to the target star, and
+    /// returns what was done. The star listeners are told once, with the final star level.
+    /// </summary>
+    public StarUpPlan SkillLevelUpAll(int index, int targetStar = int.MaxValue)
+    {
+        StarUpPlan plan = GetStarUpPlan(index, targetStar);
+        if (plan.HasStars())
+        {
+            Fill(skillMat, index);
+            skillMat[index] = plan.leftMat;
+            SetStarLevel(index, plan.toStar);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Raises every skill of the group as far as its own material goes, unlocking locked ones;
+    /// returns the skills that gained a star.
+    /// </summary>
+    public List<StarUpPlan> GroupLevelUpAll()
+    {
+        List<StarUpPlan> plans = new List<StarUpPlan>();
+        int count = SkillCount();
+        for (int i = 0; i < count; i++)
+        {
+            StarUpPlan plan = SkillLevelUpAll(i);
+            if (plan.HasStars())
+            {
+                plans.Add(plan);
+            }
+        }
+        return plans;
     }
 
     /// <summary>
@@ -210,14 +340,14 @@
 
     /// <summary>
     /// Brings a star level above the configured maximum back to it; true when the skill is at the
-    /// top star.
+    /// top star. The star listeners are told when a level is lowered.
     /// </summary>
     public bool CheckMaxLevel(int index)
     {
         int max = MaxStarLevel(index);
         if (index >= 0 && index < skillStarLevel.Count && skillStarLevel[index] > max)
         {
-            skillStarLevel[index] = max;
+            SetStarLevel(index, max);
         }
         return GetStarLevel(index) >= max;
     }
@@ -225,6 +355,32 @@
     public void AddGroupIndexCB(Action<SkillGroupData.GroupType, int> cb)
     {
         groupIndexCB += cb;
+    }
+
+    /// <summary>
+    /// The listener gets the group type, the skill index and the new star level.
+    /// </summary>
+    public void AddStarLevelCB(Action<SkillGroupData.GroupType, int, int> cb)
+    {
+        starLevelCB += cb;
+    }
+
+    public void RemoveStarLevelCB(Action<SkillGroupData.GroupType, int, int> cb)
+    {
+        starLevelCB -= cb;
+    }
+
+    /// <summary>
+    /// Stores a changed star level and tells the star listeners; spend the material before it.
+    /// </summary>
+    private void SetStarLevel(int index, int starLevel)
+    {
+        Fill(skillStarLevel, index);
+        skillStarLevel[index] = starLevel;
+        if (starLevelCB != null)
+        {
+            starLevelCB(groupType, index, starLevel);
+        }
     }
 
     private int SkillCount()
